Saving the order analysis grid to Excel can misreport the outcome. If the workbook is saved but Windows then fails to open it, the user is told that the save was cancelled, although the file is on disk. The export also writes straight to the chosen path, so a failure partway can ruin a good workbook already stored there. The cancelled message should appear only when the save fails. A failed opening should have its own message saying that the file was saved, and a failed export should leave an existing workbook as it was.

The Excel button handler does two jobs inside one `try` block. It exports the grid to the path from the save dialog, and then, if the user answers the success box with "1", it calls `Process.Start` on the same path. A single `catch (Exception ex)` covers both jobs and always shows "Dosya Kaydetmesi İptal Edildi!". The existing comment there even says that a failure in either step lands in that block.

That message is true for the first job and false for the second. By the time `Process.Start` runs, `ExportToXlsx` has returned and the user has already read that the save succeeded. If the opening throws, the next box contradicts the previous one and reports as cancelled a file that is sitting in the chosen folder. The user will probably save again, or assume that the report is lost.

Take `C:\Raporlar\siparis.xlsx` on a machine where no program is associated with .xlsx files. Under the present lines the user sees "C:\Raporlar\siparis.xlsx Konumuna Kayıt Başarılı.", chooses "Dosyayı Aç", `Process.Start` throws, and the box says "Dosya Kaydetmesi İptal Edildi!" followed by the exception text. Under the new lines the success box is the same, but the failure box begins with "C:\Raporlar\siparis.xlsx Konumuna Kayıt Edildi Fakat Dosya Açılamadı!" and has the title "Dosya Açılamadı!". The exception text still follows, so no diagnostic detail is lost.

The second weakness is in the first job. `link.ExportToXlsx` receives `fileDialog.FileName` directly, so the exporter works on the user's real file from the start. If the user picks last week's workbook and the export throws after it has begun writing, the old content is probably gone and an incomplete file remains in its place. In that case the cancelled message is misleading too, because a cancelled save should leave things as they were.

Both faults concern the same promise, namely that the message matches what is on disk, so I want to solve them together. The handler should treat saving and opening as two steps with separate error handling. The save step should touch the chosen path only once a complete workbook exists.

For the first part I let the handler's `try` contain only the save and return from the `catch` after showing the existing message. The success box then follows the `catch`, so it can be reached only after a save that worked. Opening moves to `KaydedilenExceliAc`, which has its own `try` and its own message. A flag recording whether the save had finished, tested inside the shared `catch`, would also work, but it would keep two unrelated failures in one place and depend on the flag being set at exactly the right line.

For the second part, `RaporuExceleKaydet` builds the workbook under a unique name in the temporary folder and then calls `File.Copy` with overwriting allowed. Take an existing `C:\Raporlar\siparis.xlsx` and an export that throws halfway. Today the exporter is already working on that file when it fails. With the new order the exception leaves `RaporuExceleYaz` before `File.Copy` is reached, so the old workbook keeps its content and the user gets the same cancelled message as before, this time truthfully.

I considered placing the temporary file beside the target and swapping it in with `File.Replace` or `File.Move`. That would make the last step closer to atomic, but it needs permission to create an extra file in the chosen folder, and `File.Replace` is not supported on every file system or network share. A copy needs about the same access to the target as the direct export needs now. The price is a small remaining window: if the disk fills up or a network connection drops during the copy itself, the target can still be incomplete. The exporter's own failures, which are the larger risk, can no longer reach it.

A target that is still open in another program deserves a thought, because the success box itself invites the user to open the file. Saving again under the same name then makes `File.Copy` throw, as the file is locked. That exception passes through `RaporuExceleKaydet` to the handler, which shows the cancelled message with the exception text. Nothing was written to the target, so the message is correct. The overwrite flag is safe to pass because `SaveFileDialog` asks about an existing file by default, and the handler does not turn that prompt off.

The temporary file has to disappear whether the save works or not, so its removal sits in a `finally`. The removal must not change the outcome, though. If a virus scanner holds the file for a moment and `File.Delete` throws after a successful copy, that exception would reach the handler and produce the false cancelled message all over again. `GeciciExceliSil` therefore ignores `IOException` and `UnauthorizedAccessException`, and the worst result is a leftover file in the temporary folder. If the export never created a file, `File.Delete` simply does nothing.

The export code itself moves into `RaporuExceleYaz` with its settings intact: the form's text as the report header, `gridControlRapor` as the component, `TextExportMode.Value` and `XlsxExportMode.SingleFile`. Disposal order matters more now than it did, because the copy must not start while the printing system or the link could still hold the file. Both `using` statements end inside that method, so they are finished before `File.Copy` runs. One point still has to be checked: that the exporter does not put the name of the output file into the workbook, since that name is now a temporary one.

What the user sees in the ordinary cases stays the same. Cancelling the dialog still does nothing, the success box keeps its text, its buttons and the value 10, and a failed save keeps its text and title. The only new wording is the box for a file that was saved but could not be opened. The form is opened from the program's menu through its parameterless constructor, and nothing about that is affected.

Some supporting text has to follow. The comment above the dialog check says that the chosen path is used for the export, which is no longer precise, and the comment in the `catch` claims that opening failures arrive there, which becomes false. The description at the top of the file should mention the temporary workbook and the separate opening step. `File` and `Path` need `System.IO` among the imports.

The handler depends on a dialog and message boxes, so I would pin the behaviour down with a short manual check unless the project has a way to drive forms. Saving to a new name and over an existing one should both give a readable workbook and leave no file behind in the temporary folder. Saving over a workbook that is open in another program should show the cancelled message and leave that workbook's content unchanged. Choosing "Dosyayı Aç" when the opening fails should show the new message, with the saved file present at the path it names. Finally, forcing an exception in `RaporuExceleYaz` should leave an existing target byte for byte as it was.

@@ -2,7 +2,9 @@
  * Shows order analysis results in a DevExpress grid and lets the user save that grid as an .xlsx
  * file. The grid's RowStyle handler colors rows by the text in their "Açıklama" cell. The Excel
  * export goes through a printing link over the same grid control, so the file holds what the grid
- * shows. InitializeComponent builds the buttons, grid and check box, and connects their click, row
+ * shows. The workbook is built as a temporary file and copied to the chosen path only when it is
+ * complete. Opening the saved file is a separate step with its own error message.
+ * InitializeComponent builds the buttons, grid and check box, and connects their click, row
  * style and form load events to handlers of this class.
  */
 using DevExpress.XtraEditors;
@@ -12,6 +14,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 namespace ObroTia.ModulRapor
 {
@@ -35,39 +38,92 @@
             SaveFileDialog fileDialog = new SaveFileDialog();
             fileDialog.Filter = "Excel Dosyası (2007-2013) (*.xlsx)|*.xlsx";
             fileDialog.Title = "Excel Dosyası (2007-2013 Formatı) Olarak Kaydet.";
-            // Nothing is exported if the dialog is cancelled. The chosen path is used both for the
-            // export and for opening the file afterwards.
+            // Nothing is exported if the dialog is cancelled. Saving and opening are two separate
+            // steps, so that a failure in one of them is never reported as a failure of the other.
             if (fileDialog.ShowDialog() == DialogResult.OK)
             {
                 try
                 {
-                    // The printing system and the link are both disposed before the message box
-                    // appears, so the export is finished by the time the user is offered to open
-                    // the file.
-                    using (DevExpress.XtraPrinting.PrintingSystem printingSystem = new DevExpress.XtraPrinting.PrintingSystem())
-                    using (DevExpress.XtraPrintingLinks.PrintableComponentLinkBase link = new DevExpress.XtraPrintingLinks.PrintableComponentLinkBase(printingSystem))
-                    {
-                    link.RtfReportHeader = this.Text;
-                    link.Component = gridControlRapor;
-                    // Value mode writes raw cell values rather than formatted display text.
-                    // SingleFile keeps the whole grid in one workbook file.
-                    var options = new DevExpress.XtraPrinting.XlsxExportOptions(DevExpress.XtraPrinting.TextExportMode.Value, false, false);
-                    options.ExportMode = DevExpress.XtraPrinting.XlsxExportMode.SingleFile;
-                    link.ExportToXlsx(fileDialog.FileName, options);
-                    }
-                    // The saved file is started with its associated program only when the message
-                    // box returns "1".
-                    if (FormMesaj.ShowBox(fileDialog.FileName + " Konumuna Kayıt Başarılı.", "Kayıt Edildi.", 10, System.Drawing.Color.Green, "Dosyayı Aç", "Kapat", FormMesaj.MesajTuru.Ok) == "1")
-                    {
-                        System.Diagnostics.Process.Start(fileDialog.FileName);
-                    }
+                    RaporuExceleKaydet(fileDialog.FileName);
                 }
                 catch (Exception ex)
                 {
-                    // A failure in either the export or the file opening lands here, and the full
-                    // exception text is shown.
+                    // Only a failed save lands here. The full exception text is shown, and the user
+                    // is not offered to open a file that was not saved.
                     FormMesaj.ShowBox("Dosya Kaydetmesi İptal Edildi!  " + ex.ToString(), "Dosya Kaydetmesi İptal Edildi!", 999, FormMesaj.MesajTuru.Hata);
-                }
+                    return;
+                }
+                // The save is complete at this point. The file is opened only when the message box
+                // returns "1".
+                if (FormMesaj.ShowBox(fileDialog.FileName + " Konumuna Kayıt Başarılı.", "Kayıt Edildi.", 10, System.Drawing.Color.Green, "Dosyayı Aç", "Kapat", FormMesaj.MesajTuru.Ok) == "1")
+                {
+                    KaydedilenExceliAc(fileDialog.FileName);
+                }
+            }
+        }
+        // Saves the grid as a workbook at hedefDosya. Every failure of the export or of the copy
+        // reaches the caller as an exception.
+        private void RaporuExceleKaydet(string hedefDosya)
+        {
+            // The workbook is built under a unique name in the temporary folder, so an export that
+            // stops halfway does not touch a file that already exists at the chosen path.
+            string geciciDosya = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".xlsx");
+            try
+            {
+                RaporuExceleYaz(geciciDosya);
+                // The save dialog has already asked the user before an existing file is overwritten.
+                File.Copy(geciciDosya, hedefDosya, true);
+            }
+            finally
+            {
+                GeciciExceliSil(geciciDosya);
+            }
+        }
+        // Exports the grid to the given path through a printing link.
+        private void RaporuExceleYaz(string dosyaAdi)
+        {
+            // The printing system and the link are both disposed before this method returns, so the
+            // file is finished and closed by the time the caller copies it.
+            using (DevExpress.XtraPrinting.PrintingSystem printingSystem = new DevExpress.XtraPrinting.PrintingSystem())
+            using (DevExpress.XtraPrintingLinks.PrintableComponentLinkBase link = new DevExpress.XtraPrintingLinks.PrintableComponentLinkBase(printingSystem))
+            {
+                link.RtfReportHeader = this.Text;
+                link.Component = gridControlRapor;
+                // Value mode writes raw cell values rather than formatted display text.
+                // SingleFile keeps the whole grid in one workbook file.
+                var options = new DevExpress.XtraPrinting.XlsxExportOptions(DevExpress.XtraPrinting.TextExportMode.Value, false, false);
+                options.ExportMode = DevExpress.XtraPrinting.XlsxExportMode.SingleFile;
+                link.ExportToXlsx(dosyaAdi, options);
+            }
+        }
+        // Removes the temporary workbook. A file that cannot be deleted is left behind, because a
+        // failed clean-up must not turn a successful save into a reported failure.
+        private static void GeciciExceliSil(string geciciDosya)
+        {
+            try
+            {
+                File.Delete(geciciDosya);
+            }
+            catch (IOException)
+            {
+                // The file is still in use, for example by a virus scanner.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // The file may not be deleted by this user.
+            }
+        }
+        // Starts the saved workbook with its associated program. If that fails, the message says
+        // that the file itself was saved.
+        private void KaydedilenExceliAc(string dosyaAdi)
+        {
+            try
+            {
+                System.Diagnostics.Process.Start(dosyaAdi);
+            }
+            catch (Exception ex)
+            {
+                FormMesaj.ShowBox(dosyaAdi + " Konumuna Kayıt Edildi Fakat Dosya Açılamadı!  " + ex.ToString(), "Dosya Açılamadı!", 999, FormMesaj.MesajTuru.Hata);
             }
         }
         private void gridViewRapor_RowStyle(object sender, RowStyleEventArgs e)
